The paired-devices list in the main window only shows a name. Its rows never learn whether the device is connected, reachable or even nearby, so their Connect button and status text don't match the device list. Pressing it on a connected device still asks to connect instead of disconnecting. Forgetting a device also gives no feedback until the engine's next state arrives, and the same device can be forgotten twice. Paired rows should show the same live status and action as the device list, with "Not nearby" for paired devices that are not discovered. A forget should show as pending and block repeats until the pairing is gone.

Shell keeps two collections of DeviceRow: Devices, filled from state.devices, and paired, filled from state.paired. MakeRow builds both kinds of row the same way, with a ConnectCommand that reads row.Connected when it runs and a ForgetCommand that calls Forget. In Update, the device loop sets Name, Paired, Connected, Session, Status, Glyph, ActionLabel and CanConnect. The paired loop sets only Name, and its comment says so plainly. So a paired row's Connected, Status, Glyph, ActionLabel and CanConnect are never touched and stay at whatever DeviceRow starts with. Yet the row carries the same ConnectCommand.

Here is what that means in practice. Say "p1" is paired, discovered and connected. Its entry in Devices reads "Connected · Paired" with a Disconnect action. Its entry in the paired list has Connected at its default, so ConnectCommand sends "connect" with the id, not "disconnect" with the session. The status and label are blank or stale. Now say "p2" is paired but not discovered at all. It has no Devices row, and its paired row gives no sign that the device is out of range. Only the name is there.

The cause is that the status rules live inline in the device loop, so the paired loop could not reuse them. I want one place that fills a row from a Device, and I want it to accept no device for a paired entry that discovery does not currently report. Both loops then call it. The two lists cannot drift apart, and the connection cap applies the same way to both. I considered copying the device loop's lines into the paired loop. That would double the cap rule and the status text and make them easy to diverge, so a shared fill method is the better fit.

The shared Fill takes the row, the matching Device or null, whether the id is paired, and connectedCount. With a device, it does exactly what the device loop does now: Session, the glyph from os, the presence text and the cap. Without a device, the row is not connected and not reachable, and its presence reads "Not nearby". It keeps any glyph it already had, falling back to the ordinary device glyph, and it keeps its last session. That session is never sent, because ConnectCommand only uses Session when Connected is true. I set Session only when a device exists. Its type comes from Device and may not accept null, so leaving the old value alone is the safer choice. The cap comment moves into Fill with its example intact: with 3 connected a reachable device can connect, and with 4 it cannot.

For the device list, nothing visible changes except during a pending forget. Name is still set in the loop from device.name, with "Unnamed device" as the fallback. Fill reproduces the former Status, Glyph, ActionLabel and CanConnect exactly. "Connected · Paired" for a connected paired device and "Not reachable · Not paired" for an unreachable stranger come out as before. The order of rows is untouched because reconciliation is unchanged. The self-test's expectations on Devices[0] and Devices[2] still hold.

For the paired list, each item looks up its device with FirstOrDefault on id. I avoid building a dictionary because nothing guarantees ids are unique or non-null. The row's name prefers the paired entry's own name, then the discovered device's name, then "Unnamed device". Today an empty paired name shows a blank row, and the fallback fixes that as part of making the row complete. Under the new lines, "p1" from above reads "Connected · Paired" with Disconnect, and its ConnectCommand sends "disconnect" with p1's session. "p2" reads "Not nearby · Paired", and its action is disabled because reachable is false.

The second half is forgetting. Forget shows a Yes/No box and sends "forget" on Yes, and after that nothing changes on screen until the engine drops the pairing. The file itself notes that a message box's modal loop keeps the dispatcher timer polling. So while the confirmation is open, Update keeps running, and the pairing may already be gone by the time the user answers Yes. Since both lists offer ForgetCommand for the same id, a second forget can also be sent before the first has taken effect.

I follow the pattern TransferWindow already uses for cancellations. Its cancelled set remembers ids the user acted on, is trimmed with IntersectWith on every update, and keeps Cancel disabled while the transfer is still active. Here a forgetting set holds ids whose forget went out while they were paired. Update intersects it with the current paired ids, so an id leaves the set as soon as the engine stops reporting the pairing. Fill then shows "Forgetting…" instead of the presence text for those ids and disables the connect action. ConnectCommand also returns early for them, in the same way TransferRow's cancel command checks CanCancel first. I don't guard ConnectCommand on CanConnect itself. The self-test executes it on rows whose reachability I should not assume, and that behaviour must stay.

Forget records whether the id was paired before the box opens. It returns early if a forget for the id is already pending. After a Yes, it checks again: if another forget went out meanwhile, or the device was paired and no longer is, it sends nothing. Otherwise it sends "forget" with the id as today. For an id that was not paired, the command still goes out exactly as before, but nothing is tracked. A forget on an unpaired device row keeps its present behaviour, and no row gets stuck, because nothing would clear it. For a paired id, the id joins the set and every row with that id in either list is marked at once. The user sees "Forgetting…" immediately rather than at the next update.

One edge case is an engine that refuses the forget. The pairing would then stay reported and the row would read "Forgetting…" forever. Failures surface through messageSerial, so when the serial differs from messageShown at the start of Update, I clear the set before filling rows. An unrelated message also clears it, but that only re-enables a row early, which is harmless. The existing messageSerial check further down still records the serial and shows the box as before. In preview mode, where the engine does not answer, a forgotten row stays pending. That is acceptable for a preview.

Nothing outside Shell changes. MakeRow still builds the same two commands, ConnectCommand only gaining the pending-forget check, Forget's dialog text and default button are unchanged, and the envelope fields read are the same. No new DeviceRow members are needed: Fill uses only Paired, Connected, Session, Status, Glyph, ActionLabel and CanConnect, and Refresh, which the device loop already sets. The summary line, the empty-devices border and ShowPairings are left alone. The paired-loop comment currently says only Name is set, and it and the file header need to say both lists are filled alike.

A test should pin down several cases. A paired and connected device has the same Status and ActionLabel in both lists, and its paired-row ConnectCommand sends disconnect. A paired id absent from state.devices reads "Not nearby · Paired" with CanConnect false. After a confirmed forget, both rows read "Forgetting…" until an update omits the id from state.paired. A message serial change re-enables the rows. A test should also check that Devices statuses for ordinary updates remain exactly as they are today.

@@ -1,7 +1,9 @@
 /*
  * A WPF front end that polls Native.Read every 200 ms and rebuilds its windows from each
  * envelope's state, sending user actions back as Native.Send commands. Shell reconciles the device
- * and paired lists by id, drives the pairing dialog, and passes transfers and conflicts to
+ * and paired lists by id, filling both from the discovered devices so their status and actions
+ * agree, tracks forget requests until the engine drops them, drives the pairing dialog, and
+ * passes transfers and conflicts to
  * TransferWindow. Serial fields such as show, feedback and messageSerial are compared with the
  * last value acted on, so each change triggers exactly one action. Every window hides instead of
  * closing until its Stop sets stopping.
@@ -42,6 +44,15 @@
     /// </summary>
     private bool stopping;
     private bool manage;
+    /// <summary>
+    /// Paired ids a forget was sent for; their rows read "Forgetting…" and cannot connect until the
+    /// engine stops reporting the pairing or reports a message.
+    /// </summary>
+    private readonly HashSet<string> forgetting = new HashSet<string>();
+    /// <summary>
+    /// Paired ids from the latest update, checked again once the forget confirmation closes.
+    /// </summary>
+    private HashSet<string> pairedIds = new HashSet<string>();
 
     internal Shell() {
       Views.Find<ItemsControl>(Window, "DevicesList").ItemsSource = Devices;
@@ -103,17 +114,68 @@
     }
 
     private void Forget(DeviceRow row) {
+      // A forget already on its way is not asked or sent again.
+      if (forgetting.Contains(row.Id)) return;
+      var wasPaired = pairedIds.Contains(row.Id);
       // No is the default button; the forget command, carrying the device id, is sent only on Yes.
-      if (MessageBox.Show(Window, "Forget “" + row.Name + "”?\n\nThis disconnects the device and requires pairing confirmation next time.", "Forget Device", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes) Native.Send("forget", row.Id);
+      if (MessageBox.Show(Window, "Forget “" + row.Name + "”?\n\nThis disconnects the device and requires pairing confirmation next time.", "Forget Device", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+      // The message box's modal loop keeps polling, so the pairing may have gone or another forget
+      // may have been sent while it was open; either makes this answer moot.
+      if (forgetting.Contains(row.Id) || (wasPaired && !pairedIds.Contains(row.Id))) return;
+      Native.Send("forget", row.Id);
+      // Only a paired id is tracked, since only the pairing leaving the list ends the wait.
+      if (!wasPaired) return;
+      forgetting.Add(row.Id);
+      MarkForgetting(row.Id);
+    }
+
+    /// <summary>
+    /// Shows a pending forget at once on every row with the id, in both lists, instead of waiting
+    /// for the next update.
+    /// </summary>
+    private void MarkForgetting(string id) {
+      foreach (var row in Devices.Concat(paired).Where(r => r.Id == id)) {
+        row.Status = "Forgetting…";
+        row.CanConnect = false;
+        row.Refresh();
+      }
     }
 
     private DeviceRow MakeRow(string id) {
       var row = new DeviceRow { Id = id };
       // Connected is read when the command runs, not when it is built: a connected row disconnects
-      // by its session, any other row connects by its id.
-      row.ConnectCommand = new ActionCommand(() => Native.Send(row.Connected ? "disconnect" : "connect", row.Connected ? row.Session : row.Id));
+      // by its session, any other row connects by its id. A row being forgotten does neither.
+      row.ConnectCommand = new ActionCommand(() => {
+        if (forgetting.Contains(row.Id)) return;
+        Native.Send(row.Connected ? "disconnect" : "connect", row.Connected ? row.Session : row.Id);
+      });
       row.ForgetCommand = new ActionCommand(() => Forget(row));
       return row;
+    }
+
+    /// <summary>
+    /// Sets everything but Name from a discovered device, or from null for a paired device that is
+    /// not discovered, so both lists share one status text and one connect rule.
+    /// </summary>
+    private void Fill(DeviceRow row, Device device, bool isPaired, int connectedCount) {
+      var pending = forgetting.Contains(row.Id);
+      var reachable = device != null && device.reachable;
+      row.Paired = isPaired;
+      row.Connected = device != null && device.connected;
+      // A device that is not discovered keeps its last session and glyph; it is not connected, so
+      // the session is never sent.
+      if (device != null) { row.Session = device.session; row.Glyph = device.os == 2 ? "\uE8EA" : "\uE7F8"; }
+      else if (row.Glyph == null) row.Glyph = "\uE7F8";
+      // Example: not connected, reachable and paired gives "Available · Paired"; a paired device
+      // missing from discovery gives "Not nearby · Paired"; a pending forget gives "Forgetting…".
+      var presence = device == null ? "Not nearby" : device.connected ? "Connected" : reachable ? "Available" : "Not reachable";
+      row.Status = pending ? "Forgetting…" : presence + (isPaired ? " · Paired" : " · Not paired");
+      row.ActionLabel = row.Connected ? "Disconnect" : "Connect";
+      // Caps connections at 4: with 3 connected a reachable device can connect, with 4 it
+      // cannot, while connected rows stay enabled so they can disconnect. A pending forget
+      // disables the action either way.
+      row.CanConnect = !pending && (row.Connected || (connectedCount < 4 && reachable));
+      row.Refresh();
     }
 
     internal void Update(Envelope value) {
@@ -124,6 +186,11 @@
       var trusted = state.paired ?? new Paired[0];
       var ids = new HashSet<string>(trusted.Select(p => p.id));
       var connectedCount = found.Count(d => d.connected);
+      // A forget ends when its pairing leaves the list; a new engine message, such as a failed
+      // forget, releases every pending one so no row stays disabled for good.
+      forgetting.IntersectWith(ids);
+      if (state.messageSerial != messageShown) forgetting.Clear();
+      pairedIds = ids;
       // Rows whose id left the device list are removed first; existing rows are updated in place
       // and new ones appended, so display order follows first appearance.
       foreach (var row in Devices.Where(r => !found.Any(d => d.id == r.Id)).ToArray()) Devices.Remove(row);
@@ -131,25 +198,18 @@
         var row = Devices.FirstOrDefault(r => r.Id == device.id);
         if (row == null) { row = MakeRow(device.id); Devices.Add(row); }
         row.Name = string.IsNullOrEmpty(device.name) ? "Unnamed device" : device.name;
-        row.Paired = ids.Contains(device.id);
-        row.Connected = device.connected;
-        row.Session = device.session;
-        // Example: not connected, reachable and paired gives "Available · Paired".
-        row.Status = (device.connected ? "Connected" : device.reachable ? "Available" : "Not reachable") + (row.Paired ? " · Paired" : " · Not paired");
-        row.Glyph = device.os == 2 ? "\uE8EA" : "\uE7F8";
-        row.ActionLabel = device.connected ? "Disconnect" : "Connect";
-        // Caps connections at 4: with 3 connected a reachable device can connect, with 4 it
-        // cannot, while connected rows stay enabled so they can disconnect.
-        row.CanConnect = device.connected || (connectedCount < 4 && device.reachable);
-        row.Refresh();
-      }
-      // The paired list is reconciled the same way, but only Name is set on its rows.
+        Fill(row, device, ids.Contains(device.id), connectedCount);
+      }
+      // The paired list is reconciled the same way and filled from the matching discovered device,
+      // so a connected pairing disconnects from either list; one not discovered reads "Not nearby".
       foreach (var row in paired.Where(r => !trusted.Any(d => d.id == r.Id)).ToArray()) paired.Remove(row);
       foreach (var item in trusted) {
         var row = paired.FirstOrDefault(r => r.Id == item.id);
         if (row == null) { row = MakeRow(item.id); paired.Add(row); }
-        row.Name = item.name;
-        row.Refresh();
+        var device = found.FirstOrDefault(d => d.id == item.id);
+        // The paired name wins; an empty one falls back to the discovered name, then to a default.
+        row.Name = !string.IsNullOrEmpty(item.name) ? item.name : device != null && !string.IsNullOrEmpty(device.name) ? device.name : "Unnamed device";
+        Fill(row, device, true, connectedCount);
       }
       ShowPairings();
       Views.Find<Border>(Window, "EmptyDevices").Visibility = Devices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
